The text tool's touch handling in the annotation drawing view is harder to follow and change than it should be. Ending the hold-to-drag wait is spelled out separately for release and for cancel, and the timer callback is buried inside the touch method. Whether the text editor is on screen is kept as two control settings that are written as a pair in separate places. A later change can easily update one copy and miss the other. Please remove this duplication and make the touch method easier to read. Tapping, holding, dragging, cancelling and committing text must behave exactly as today.

The text tool runs on two small pieces of state. One is the hold on a piece of text, which decides between a tap and a drag. The other is whether the editor overlay is showing. Neither has a single owner in the present code, so I want to give each one a home without changing what the user sees.

The hold begins in the `Pressed` branch of `HandleTextToolTouch`. When the press hits text, that branch stores the transformed canvas size, the text size and the starting touch point. It then attaches `OnDragTimerElapsed` to `_dragTimer` and starts the timer. The hold ends in two places, because `Released` and `Cancelled` each call `Stop` and then detach the handler with the same two statements.

The handler itself is a local function inside `HandleTextToolTouch`. It is attached during one call of the method and detached during a later call, because press and release arrive as separate touches. This works today because the function uses only members of the view, so the delegates created in both calls compare equal. If someone made it read `x` or `startY`, each call would produce a delegate with its own captured state, and the `-=` on release would silently match nothing. A private method cannot capture locals, so that trap disappears.

The editor overlay has a similar split. It is showing when `_textLayout.InputTransparent` is false and `_textView.Opacity` is 1, and it is hidden when those are true and 0. The unfocus handler writes the hidden pair, and the main-thread callback that opens the editor writes the shown pair. The `Pressed` branch reads only the first half, into a local called `hideTextView`. That name sounds like an instruction to hide something, while the value really says that nothing is showing yet.

For the hold I plan a matching pair of private methods, `StartTextHold` and `StopTextHold`, with `OnDragTimerElapsed` beside them as an ordinary private method. `StartTextHold` takes the touch coordinates and does everything the press on text does now, in the same order. `StopTextHold` stops the timer and then detaches the handler, and both ending branches call it.

For the overlay I plan a private property, `_isTextEditorShowing`. Its getter is the negation of `InputTransparent`, and its setter writes both control properties. I derive it from the control and do not add a separate boolean field, because a field would be a third copy of the same fact that could drift from the other two. The leading underscore follows the naming of private properties such as `_selectedTextAnnotation`.

I considered attaching the handler once, for the life of the view, and only starting and stopping the timer. That would be shorter, but it would change what happens when a timer event arrives late, because the handler would still be attached after a release. Today the handler is detached as soon as the hold ends, and it also detaches itself when it fires. I keep both, so the timing behaviour stays where it is.

I also considered folding the clearing of `_selectedTextAnnotation` into `StopTextHold`, since both branches clear it. On release, though, the selection is still needed after the timer stops, because it is passed to `EditTextAnnotation`. The method would have to return the old selection, or the order of the state changes would have to move. Leaving that one assignment in each branch is plainer. It also keeps the cancel branch in its present order, with the selection dropped first and the timer stopped after it.

Take a short tap at canvas point (100, 200) on existing text, with zero translation. Under the present lines the press stores `TransformPoint(100, 200)` as the starting point, attaches the handler and starts the timer. If the release comes before the timer fires, `_isDragging` is still false, so the timer is stopped and `EditTextAnnotation` runs. Under the new lines `StartTextHold(100, 200)` stores the same point and starts the same timer. `StopTextHold` then runs before the same condition is tested, so the editor opens just as it does now.

If the finger stays down until the timer fires, the handler sets `_isDragging` to true and removes itself. On release the condition is false and no editor opens, both before and after. The second detach on release finds nothing to remove, which is harmless for a .NET event. If the same touch is cancelled, the selection becomes null and `EditTextAnnotation` is never called, whichever way `_isDragging` stands.

For the overlay, take a press on empty space while the editor is hidden. `InputTransparent` is true, so `hideTextView` is true today and the entry is positioned at the touch. With the property, `_isTextEditorShowing` is false, its negation is true, and the same call is made. When the callback sets the property to true, `InputTransparent` becomes false and `Opacity` becomes 1, in that order, before the font size is set. Losing focus sets it to false, which gives true and 0, again in the present order.

There is one awkward case that I leave alone. If a second finger presses on text before the first one lifts, the handler is attached twice, and a single release removes only one of the two. That is true of the present lines, and it stays true with `StartTextHold` and `StopTextHold`. Mending it would alter multi-touch behaviour, which this cleanup should not do. Having the two halves next to each other at least makes the imbalance easy to spot later.

`SectionAnnotationDrawingView` overrides `HandleTextToolTouch` and calls the base version, so I keep that signature and its defaults untouched. The values that a press stores for subclasses, such as `TransformedCanvasWidth` and `SelectedTextAnnotationHeight`, are still assigned on the same press and before the timer starts. `TransformCanvasSize`, `GetTextAnnotationDimensions` and `TransformPoint` are called once each, in the same sequence. Everything I introduce is private, so subclasses gain nothing new to depend on.

A test should pin the behaviour and not the helpers. It could drive a small subclass through press and release and check that a quick tap hides the annotation for editing, while a hold past the timer does not. A press followed by a cancel should leave the annotation visible and open nothing. It is also worth checking that a tap straight after a cancelled press still opens the editor, because that depends on the hold being fully ended. For the overlay, the useful check is that it takes touches while shown and lets them through again once the entry loses focus.

@@ -263,6 +263,20 @@
             Content = new Grid { Children = { _canvasView, _textLayout } };
         }
 
+        /// <summary>
+        /// Whether the Entry overlay is on screen. The layout takes touches only while the editor
+        /// is showing, so InputTransparent holds the state and Opacity follows it.
+        /// </summary>
+        private bool _isTextEditorShowing
+        {
+            get => !_textLayout.InputTransparent;
+            set
+            {
+                _textLayout.InputTransparent = !value;
+                _textView.Opacity = value ? 1 : 0;
+            }
+        }
+
         public void InvalidateCanvas()
         {
             // Does nothing before the canvas exists.
@@ -341,14 +355,6 @@
             var x = args.Location.X + translationX;
             var y = args.Location.Y + translationY;
 
-            // Sets the drag flag, then detaches itself, so a fire counts only for the press that
-            // started the timer.
-            void OnDragTimerElapsed(object sender, ElapsedEventArgs eventArgs)
-            {
-                _isDragging = true;
-                _dragTimer.Elapsed -= OnDragTimerElapsed;
-            }
-
             switch (args.ActionType)
             {
                 case SKTouchAction.Pressed:
@@ -365,25 +371,12 @@
                     if (_selectedTextAnnotation == null)
                     {
                         //add new text
-                        var hideTextView = _textLayout.InputTransparent;
-
-                        if (hideTextView)
+                        if (!_isTextEditorShowing)
                             UpdateTextEntryPositionAndShow(x, y);
                     }
                     else
                     {
-                        // Captures the sizes and the starting touch point that a drag needs, then
-                        // starts the hold timer.
-                        var (width, height) = TransformCanvasSize(_canvasView.CanvasSize);
-                        TransformedCanvasWidth = width;
-                        TransformedCanvasHeight = height;
-                        var (selectedTextAnnotationWidth, selectedTextAnnotationHeight) =
-                            GetTextAnnotationDimensions(_selectedTextAnnotation, 1);
-                        SelectedTextAnnotationWidth = selectedTextAnnotationWidth;
-                        SelectedTextAnnotationHeight = selectedTextAnnotationHeight;
-                        _transformedTextAnnotationTouchPoint = TransformPoint(x, y);
-                        _dragTimer.Elapsed += OnDragTimerElapsed;
-                        _dragTimer.Start();
+                        StartTextHold(x, y);
                     }
 
                     break;
@@ -413,10 +406,8 @@
 
                     break;
                 case SKTouchAction.Released:
-                    // Stops the timer and detaches the handler so a late fire cannot mark
-                    // dragging. A press on text that ended without a drag opens the editor.
-                    _dragTimer.Stop();
-                    _dragTimer.Elapsed -= OnDragTimerElapsed;
+                    StopTextHold();
+                    // A press on text that ended without a drag opens the editor.
                     if (_selectedTextAnnotation != null && !_isDragging)
                         EditTextAnnotation(_selectedTextAnnotation, startY);
                     _selectedTextAnnotation = null;
@@ -424,10 +415,45 @@
                 // A cancelled touch drops the selection without editing.
                 case SKTouchAction.Cancelled:
                     _selectedTextAnnotation = null;
-                    _dragTimer.Stop();
-                    _dragTimer.Elapsed -= OnDragTimerElapsed;
-                    break;
-            }
+                    StopTextHold();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Captures the sizes and the starting touch point that a drag of the selected text needs,
+        /// then starts the hold timer. StopTextHold ends the hold.
+        /// </summary>
+        private void StartTextHold(float x, float y)
+        {
+            var (canvasWidth, canvasHeight) = TransformCanvasSize(_canvasView.CanvasSize);
+            TransformedCanvasWidth = canvasWidth;
+            TransformedCanvasHeight = canvasHeight;
+            var (textWidth, textHeight) = GetTextAnnotationDimensions(_selectedTextAnnotation, 1);
+            SelectedTextAnnotationWidth = textWidth;
+            SelectedTextAnnotationHeight = textHeight;
+            _transformedTextAnnotationTouchPoint = TransformPoint(x, y);
+            _dragTimer.Elapsed += OnDragTimerElapsed;
+            _dragTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the hold timer and detaches its handler so a late fire cannot mark dragging.
+        /// </summary>
+        private void StopTextHold()
+        {
+            _dragTimer.Stop();
+            _dragTimer.Elapsed -= OnDragTimerElapsed;
+        }
+
+        /// <summary>
+        /// Sets the drag flag, then detaches itself, so a fire counts only for the press that
+        /// started the timer.
+        /// </summary>
+        private void OnDragTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            _isDragging = true;
+            _dragTimer.Elapsed -= OnDragTimerElapsed;
         }
 
         protected virtual (float X, float Y) TransformPoint(float x, float y)
@@ -610,8 +636,7 @@
                 _textAnnotationBeingUpdated = null;
             }
             _textEntry.Text = string.Empty;
-            _textLayout.InputTransparent = true;
-            _textView.Opacity = 0;
+            _isTextEditorShowing = false;
             InvalidateCanvas();
         }
 
@@ -634,8 +659,7 @@
             // size, then focuses after 200 ms.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                _textLayout.InputTransparent = false;
-                _textView.Opacity = 1;
+                _isTextEditorShowing = true;
                 _textEntry.FontSize = GetFontSizeForEditor();
                 await Task.Delay(200).ConfigureAwait(true);
                 _textEntry.Focus();
